The piggy profile trusts whatever it is given and whatever it finds in PlayerPrefs. A cooldown start that is not a stored DateTime number is kept, and the cooldown code later fails on it with a bare parse error. A NaN percent is saved silently and shows up as a meaningless number on screen. A negative pig tier is saved and later used as a table index. Bad values passed in by code should be refused with a clear message before anything is saved. Values that are already corrupt in saved data should be reset to their defaults on load, with a warning, instead of breaking the game later.

Today the profile has three cached fields, each backed by a PlayerPrefs key. The setters for CurrentPercentToReward, TimeStartCoolDown and CurrentlevelPiggy store what they receive. The only check anywhere is the upper clamp on the percent. Init reads the three keys back, sends the percent through its setter, and assigns the cooldown string and the level straight to their fields. Nothing along either path asks whether a value makes sense for the code that reads it later.

Callers show what sense means. The cooldown code checks TimeStartCoolDown against string.Empty, then calls DateTime.FromBinary(long.Parse(...)) on it. Any non-empty string that is not a long, or a long that FromBinary rejects, becomes a FormatException, OverflowException or ArgumentException deep in the cooldown logic, with no hint of where the bad value came from. CurrentlevelPiggy is used as an index into dataPiggy, so a negative tier probably throws an index error there. For the percent, NaN passes the clamp untouched, because NaN > 100 is false. It is then written to percentCountRewardPiggy, sent to the icon, floored for the detail text and compared with >= 100 by the reward check. That comparison is always false, so the piggy can never be full.

Two sources of bad values need two responses. When code passes a bad value to a setter, that is a programming mistake, and it should fail at the point of the call with an exception that says which value was wrong. When a bad value is already in PlayerPrefs, the player cannot fix it and the caller did nothing wrong. Throwing from Init would only move the crash earlier. So on load I replace the value with the same default that ResetData writes (0, string.Empty, 0), log a warning that names the key and the value found, and save the default so the next start is clean.

For the setters I put the checks in the public save methods, SaveCurrentPercentToReward, SetTimeStartCoolDown and SetLevelPiggy. Those can also be called directly, and a check only in the properties would let the same bad data in through them. The order also has to change. The TimeStartCoolDown and CurrentlevelPiggy setters assign the field first and save second, so a throwing save would leave the cache holding the rejected value. The time setter now just hands the value to SetTimeStartCoolDown, which checks first and then assigns the field and writes the key. The level setter calls SetLevelPiggy first and assigns the field only if that returns. The percent setter assigns the field before it clamps, so it gets its own NaN check at the top, and the check in SaveCurrentPercentToReward covers direct calls. These exceptions need System, so I add that using.

The cooldown check goes into one private static helper. It accepts string.Empty, which is what callers and ResetData use for "no cooldown". Otherwise it requires long.TryParse to succeed and DateTime.FromBinary to accept the number, catching ArgumentException from the latter. That mirrors exactly what the cooldown code does with the string, so anything the helper accepts cannot fail there. Null is rejected too: it is not empty, and long.TryParse(null) is false. That fits, because null would pass the caller's != string.Empty test and then fail in long.Parse. For the error text I print null as "null" so the message does not show empty quotes that look like an empty string.

I leave some things alone on purpose. The clamp comment says negative percents are stored as given. That is stated behaviour, and negative infinity belongs with it, while positive infinity is already clamped to 100, so only NaN is refused. I check the level only for being negative. The upper bound is the length of dataPiggy, which lives elsewhere, and checking it here would tie the profile to a table it does not own. PiggyFeatureUnLock and PiggyHasCoolDowned go straight to PlayerPrefs, and callers test them for 1, so any int is harmless there. ResetData writes only values the new checks accept, so its summary stays true.

Init needs care. It sends the loaded percent through the setter, which would now throw on a stored NaN. So the stored value is checked first and replaced by 0, and the setter then saves the 0 as it already does. The comment saying the cooldown and level are set on the fields directly "so loading does not write them back" becomes only partly true. I reword it: valid stored values are still set directly and not written back, while corrupt ones are replaced and saved.

Take a stored timeStartCoolDown of "abc". Today Init caches "abc" and the cooldown code calls long.Parse("abc"), which throws a FormatException. With the change, Init logs a warning naming "abc", calls SetTimeStartCoolDown(string.Empty), and TimeStartCoolDown returns empty, so the cooldown code sees no cooldown running. Now take a call CurrentPercentToReward = float.NaN. Today NaN is saved, the icon is told about NaN, and the detail text floors NaN into a meaningless integer. With the change the call throws an ArgumentException before the field, PlayerPrefs or the icon are touched. For a stored levelPiggy of -1, Init now warns, caches 0 and writes 0. Setting CurrentlevelPiggy = -1 throws an ArgumentOutOfRangeException and keeps the old tier.

Nothing a caller does today changes. The existing test sets 130 and reads back 100, and the clamp is untouched. The test's cooldown string is DateTime.Now.AddHours(-25).ToBinary().ToString(). For a local time that is a negative long, which long.TryParse accepts and FromBinary turns back into a DateTime, so it passes. Writing string.Empty to clear the cooldown stays valid. The saved format does not change: the same keys, types and encodings are written, and only values that were already unusable are refused or reset.

Tests should cover three things. First, assigning NaN throws and leaves GetCurrentPercentToReward at its earlier value. Second, assigning "abc" or null to TimeStartCoolDown throws and leaves the stored string as it was. Third, assigning -1 to CurrentlevelPiggy throws and keeps both the field and levelPiggy. For loading, a test can write "abc" to timeStartCoolDown, -1 to levelPiggy and NaN to percentCountRewardPiggy, run Init, and expect an empty TimeStartCoolDown, a level of 0 and a percent of 0, with the same values read back through the getters.

The warnings go through Debug.LogWarning from UnityEngine, which is already imported. It is the right channel for a problem that recovers by itself. The thrown exceptions carry a parameter name and the rejected value, so the stack trace points at the line that passed the bad value rather than at a later reader that trusted it.

@@ -4,6 +4,7 @@
  * loads the cached fields and must run before the getters return stored values. Setting the
  * percent clamps it, saves it and tells PiggyIconValue, so the icon updates on every change.
  */
+using System;
 using UnityEngine;
 
 public class PiggyProfile : Singleton<PiggyProfile>
@@ -20,6 +21,12 @@
         }
         set
         {
+            // NaN would pass the clamp below and could never reach 100, so it is refused before
+            // anything is stored.
+            if(float.IsNaN(value))
+            {
+                throw new ArgumentException("Piggy percent to reward must be a number, got NaN.", "value");
+            }
             currentPercentToReward = value;
             // Only the upper end is clamped: 130 becomes 100, while negative values are stored as
             // given.
@@ -43,8 +50,8 @@
         }
         set
         {
-            timeStartCoolDown = value;
-            SetTimeStartCoolDown(timeStartCoolDown);
+            // SetTimeStartCoolDown checks the value before it touches the field or PlayerPrefs.
+            SetTimeStartCoolDown(value);
         }
     }
     public int PiggyFeatureUnLock
@@ -78,8 +85,9 @@
         }
         set
         {
+            // SetLevelPiggy rejects negative tiers before anything is stored.
+            SetLevelPiggy(value);
             currentlevelPiggy = value;
-            SetLevelPiggy(currentlevelPiggy);
         }
     }
 
@@ -87,15 +95,45 @@
     {
         // The stored value is then assigned back through the setter, which clamps and saves it
         // again and updates the icon if one exists.
-        currentPercentToReward = GetCurrentPercentToReward();
+        float storedPercent = GetCurrentPercentToReward();
+        if(float.IsNaN(storedPercent))
+        {
+            Debug.LogWarning("PiggyProfile: stored percentCountRewardPiggy is NaN, resetting it to 0.");
+            storedPercent = 0;
+        }
+        currentPercentToReward = storedPercent;
         CurrentPercentToReward = currentPercentToReward;
-        // These are set on the fields directly, so loading does not write them back.
-        timeStartCoolDown = GetTimeStartCoolDown();
-        currentlevelPiggy = GetLevelPiggy();
+        // Valid stored values are set on the fields directly, so loading does not write them back.
+        // Corrupt values are replaced by the defaults and saved, so the next load finds them clean.
+        string storedTime = GetTimeStartCoolDown();
+        if(IsValidCoolDownTime(storedTime))
+        {
+            timeStartCoolDown = storedTime;
+        }
+        else
+        {
+            Debug.LogWarning("PiggyProfile: stored timeStartCoolDown \"" + storedTime + "\" is not a valid binary DateTime, clearing the cooldown.");
+            SetTimeStartCoolDown(string.Empty);
+        }
+        int storedLevel = GetLevelPiggy();
+        if(storedLevel >= 0)
+        {
+            currentlevelPiggy = storedLevel;
+        }
+        else
+        {
+            Debug.LogWarning("PiggyProfile: stored levelPiggy " + storedLevel + " is negative, resetting it to 0.");
+            SetLevelPiggy(0);
+            currentlevelPiggy = 0;
+        }
     }
 
     public void SaveCurrentPercentToReward(float value)
     {
+        if(float.IsNaN(value))
+        {
+            throw new ArgumentException("Piggy percent to reward must be a number, got NaN.", "value");
+        }
         currentPercentToReward = value;
         PlayerPrefs.SetFloat("percentCountRewardPiggy", currentPercentToReward);
     }
@@ -105,6 +143,10 @@
     }
     public void SetTimeStartCoolDown(string time)
     {
+        if(!IsValidCoolDownTime(time))
+        {
+            throw new ArgumentException("Piggy cooldown start time must be empty or a DateTime.ToBinary value written as a long, got \"" + (time ?? "null") + "\".", "time");
+        }
         timeStartCoolDown = time;
         PlayerPrefs.SetString("timeStartCoolDown", timeStartCoolDown);
     }
@@ -112,8 +154,35 @@
     {
         return PlayerPrefs.GetString("timeStartCoolDown", string.Empty);
     }
+    // Accepts exactly what the cooldown code can read back: no cooldown, or a long that
+    // DateTime.FromBinary turns into a date.
+    static bool IsValidCoolDownTime(string time)
+    {
+        if(time == string.Empty)
+        {
+            return true;
+        }
+        long binary;
+        if(!long.TryParse(time, out binary))
+        {
+            return false;
+        }
+        try
+        {
+            DateTime.FromBinary(binary);
+            return true;
+        }
+        catch(ArgumentException)
+        {
+            return false;
+        }
+    }
     public void SetLevelPiggy(int value)
     {
+        if(value < 0)
+        {
+            throw new ArgumentOutOfRangeException("value", value, "Piggy level cannot be negative.");
+        }
         PlayerPrefs.SetInt("levelPiggy", value);
     }
     public int GetLevelPiggy()
